The Extract All menu item does nothing when clicked. Its handler is empty, so anyone who wants every file out of an archive has to run Select All and then Extract by hand. Clicking Extract All should extract every entry of the archive on the active tab, using the same extraction routine and prompts as the ordinary Extract command. With no archive open it should do nothing. With an empty archive it should say so on the status line rather than start an extraction with nothing selected. Selecting all files must keep working as it does now.

Right now extractAllToolStripMenuItem_Click has an empty body, so the menu item is wired up but inert. The pieces it needs already exist in this class. The Select All handler, filesToolStripMenuItem_Click, first checks archivesOpen. It then walks the active archive's ListViewControl.Items and sets Selected on each row. The flagged variants, such as extractToolStripMenuItem2_Click, show the pattern for running a routine on a particular set of entries. Each turns the wanted entries into the list selection first and then calls its routine with no arguments; the extract variant calls extractFiles. extractFiles works on whatever is currently selected, so Extract All is simply "select everything, then extract".

The selection loop currently lives inline in the Select All handler. I could copy it into the Extract All handler, but then two loops would index imgArchives by archivesTabControl.SelectedIndex in the same way and could drift apart. I'll move the loop into a small private helper, selectAllFiles, and have both handlers call it. Select All behaves exactly as before. It still returns early when archivesOpen is false, and the loop body is unchanged. The helper itself does not call archivesOpen. Its comment says callers must check first, because the selected tab index is used to reach into imgArchives. That matches how the flagged handlers guard before calling selectFlagged.

Another option is to teach extractFiles to take a list of indexes. extractFiles is defined elsewhere, though, and other handlers call it with no arguments. Going through the selection keeps Extract All consistent with Extract, including any confirmation or folder prompt that extractFiles shows. It also keeps the change inside the menu routing, which is this file's job.

Two edge cases need handling in the new handler. With no archive open, archivesOpen returns false and the handler returns before touching imgArchives. Today nothing happens either, and archivesOpen probably reports its own status. With an archive that has zero entries, selecting all selects nothing, and extractFiles would then run on an empty selection. I'd rather not depend on how extractFiles copes with that, so the handler checks Items.Count and writes "Archive is empty" to SBMain, then returns. The file already writes plain literal status strings such as "Color updated" and "Pure extract on". A literal fits here and needs no new language key.

One side effect deserves mention. After Extract All, every row in the active list view is left selected, just as the flagged handlers leave the flagged rows selected after their action runs. That seems acceptable and even useful, because it shows what was extracted. Other archives' list views are not touched, since only imgArchives at the selected index is walked.

The comment above extractToolStripMenuItem1_Click says the handlers from there onward call the same routines without the archivesOpen or flag checks. Extract All sits in that stretch and will now check archivesOpen and the entry count. That comment becomes false, so I'll amend it to name Extract All as the exception.

Here are two concrete cases. Take three archives open, tab 1 selected, and that archive holding 250 entries. Today clicking Extract All changes nothing. Afterwards, rows 0 to 249 of tab 1's list view are selected and extractFiles runs on them, while tabs 0 and 2 keep their selections. Now take one archive open with no entries. Today the click again does nothing. Afterwards, the status line reads "Archive is empty" and extractFiles is never called.

A test should pin down that Select All still selects every row of only the active archive. It should also confirm that Extract All with no open archive leaves state untouched, and that with an empty archive SBMain.Text becomes "Archive is empty". Driving extractFiles itself is harder because it probably opens a dialog, so the non-empty path is mainly worth checking by confirming that the full selection is in place before the call.

@@ -228,8 +228,14 @@
             // Stops when archivesOpen reports no open archive, before the selected index is used
             // to reach into imgArchives.
             if (archivesOpen() == false) { return; }
-            // Selects every row in the active archive's list view one item at a time. Other
-            // archives' lists are untouched.
+            selectAllFiles();
+        }
+
+        // Selects every row in the active archive's list view one item at a time. Other
+        // archives' lists are untouched. Callers check archivesOpen first, because the selected
+        // tab index is used to reach into imgArchives.
+        private void selectAllFiles()
+        {
             for (int i = 0; i < imgArchives[archivesTabControl.SelectedIndex].ListViewControl.Items.Count; i++)
             {
                 imgArchives[archivesTabControl.SelectedIndex].ListViewControl.Items[i].Selected = true;
@@ -779,7 +785,8 @@
 
         /// <summary>
         /// The handlers from here onward are twins of the earlier items and call the same routines
-        /// without the archivesOpen or flag checks.
+        /// without the archivesOpen or flag checks. Extract All is the exception: it checks for an
+        /// open, non-empty archive before selecting everything.
         /// </summary>
         private void extractToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -886,7 +893,17 @@
 
         private void extractAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            
+            if (archivesOpen() == false) { return; }
+            // An empty archive has nothing to select, so extractFiles is not called at all.
+            if (imgArchives[archivesTabControl.SelectedIndex].ListViewControl.Items.Count == 0)
+            {
+                SBMain.Text = "Archive is empty";
+                return;
+            }
+            // Every entry becomes the selection first, then extractFiles runs as the plain
+            // Extract item does, so the whole archive is extracted.
+            selectAllFiles();
+            extractFiles();
         }
 
         // allow mouse wheel to go through archive tabs...
